Looking up a store by NPC name is silent when it fails. If the searched zone is absent from the zone list, or no NPC in it carries the requested name, GetStoreIdByNPCName and FindNPCsByName never answer, and the wait for an NPC id stays registered. A caller cannot tell a slow lookup from a hopeless one. A search that finishes without a match should be announced once, on its own event, with the name that was asked for, and the leftover wait should be dropped. Successful lookups and failed server calls should behave as they do today.

GetStoreIdByNPCName registers GotNPCID on the "FindNPCByName" event and then starts FindNPCsByName. From there everything depends on a match being found. The summary on the method admits it: nothing arrives if no NPC matches. Any screen that waits for the store has no signal on which to stop waiting or show something else.

There are two silent endings. In GetZones, only a zone named "Spring Bay" sends a request, so a list without that zone runs through the loop and stops. In GetNPCsByNameHandler, a response whose NPCs do not match falls off the end of the method. In both cases GotNPCID is still registered, because it removes itself only when it is called. A later lookup then adds it again, and depending on how NotificationService treats duplicates, one match could start two store fetches.

Take the name "NPC_Baker" and a zone list holding only "Harbor". At present GetZones removes its own listener, sends no request and returns, so the caller hears nothing. With the change, mOpenNameSearches starts at 1, no zone raises it, and the CloseNameSearch call after the loop brings it to 0. That removes GotNPCID and sends "NPC_Baker" on the new event.

Now take the same name with one "Spring Bay" zone whose NPCs do not match. The count goes from 1 to 2 when the request is sent and back to 1 after the loop. The response reaches the end of its handler and brings it to 0, so the failure is announced then. If an NPC does match, the handler returns straight after notifying "FindNPCByName" and never closes its search. The count stays at 1 or more and no failure is sent.

I use a count and not a plain flag because the loop does not stop at the first zone with the right name: it sends one request for each. With two such zones, an empty answer from the first must not be reported while the second may still match. Holding one for the loop itself covers the case where a response comes back before UserServiceCall returns; otherwise the first empty answer could reach 0 while zones are still being checked. It also makes the missing zone fall out of the same path without a separate test.

I considered sending a null GSFStore on the existing GetStoreIdByNPCName event, since callers already listen there. Those listeners have only ever been sent an answer after a match, so they probably use the store without checking it. A separate event leaves them alone, and only code that wants the failure needs to subscribe. The manager already exposes event names as static strings set in its constructor, and NPCController listens through one of them, so cNPCManagerNameNotFound follows that form. Its payload is the requested name.

Carrying the name exposes an ordering weakness in FindNPCsByName. It calls ZoneManager.Instance.GetZones(false) first and assigns mFindNPCName afterwards. If the zone manager answers at once from zones it already holds, which I still have to check, GetZones runs while mFindNPCName has the previous name or the empty string. The failure would then report the wrong name. Assigning the name first removes that dependence on timing and costs nothing when the answer comes later.

FindNPCsByName is public, so it can run without GetStoreIdByNPCName and without GotNPCID registered. I do not want to rely on RemoveListener tolerating a listener that was never added. The mAwaitingNPCID flag records the registration: GetStoreIdByNPCName sets it, GotNPCID clears it, and CloseNameSearch removes the listener only while it is set. The removal comes before the notification, so a listener that reacts to the failure by starting another lookup gets a clean registration.

Two limits remain. A request that ends in an error goes to ErrorHandler and never closes its search, so it is not reported as a missing name; that is right, because nobody knows whether the NPC exists. Overlapping lookups already share one mFindNPCName, and I leave that alone: the later name wins, and a failure is announced for that name only. The comparison is with exactly 0, so a surplus response that takes the count below it does not repeat the announcement.

Tests should pin down a zone list without "Spring Bay", a response with no matching NPC, and a match that sends no failure. A pair of equally named zones where only one matches should stay quiet in either response order, and a pair with no match should announce once. It is also worth checking that a failed lookup followed by a successful one starts a single store fetch, and that the name sent is the latest one when the zones arrive immediately.

@@ -5,8 +5,9 @@
  * is sent rather than when it returns, so each handler fills them from empty. Looking up a store
  * by NPC name is a chain of callbacks: zones are fetched, the NPCs of the Spring Bay zone are
  * searched for a matching prefab asset, and then that NPC's store is fetched. Each step registers
- * the next listener and removes its own. Start and Stop bracket the level-up listener, and Stop
- * also empties the cached NPC data.
+ * the next listener and removes its own. A search that finishes without a match drops the waiting
+ * listener and is announced under cNPCManagerNameNotFound. Start and Stop bracket the level-up
+ * listener, and Stop also empties the cached NPC data.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,11 @@
     public GSFOID currentZone;
     private string mFindNPCName = string.Empty;
     private GSFZone mZone;
+    // Parts of the current name search that have not yet ended without a match. See
+    // CloseNameSearch.
+    private int mOpenNameSearches;
+    // True from the time GotNPCID is registered until it is removed again.
+    private bool mAwaitingNPCID;
     
     public NPCRelationship defaultLevel;
 
@@ -48,13 +54,20 @@
     public static string cNPCManagerLevelUp;
 
     /// <summary>
-    /// Private so that Instance is the only object. It also assigns the two static event names,
+    /// Sent with the requested name, as a string, when a search by NPC name finishes without a
+    /// match.
+    /// </summary>
+    public static string cNPCManagerNameNotFound;
+
+    /// <summary>
+    /// Private so that Instance is the only object. It also assigns the three static event names,
     /// which are set when Instance is built.
     /// </summary>
     private NPCManager()
     {
         cNPCManagerLocksUpdateEvent = "NPC_MANAGER_LOCKS_UPDATE_EVENT";
         cNPCManagerLevelUp = "NPC_MANAGER_LEVEL_UP";
+        cNPCManagerNameNotFound = "NPC_MANAGER_NAME_NOT_FOUND";
     }
 
     public static readonly NPCManager Instance = new NPCManager();
@@ -88,21 +101,27 @@
 
     /// <summary>
     /// Starts the name-to-store chain. The answer arrives as a GSFStore on the GetStoreIdByNPCName
-    /// event, and nothing arrives if no NPC matches.
+    /// event. If no NPC matches, the name arrives on the cNPCManagerNameNotFound event instead.
     /// </summary>
     public void GetStoreIdByNPCName(string name)
     {
         NotificationService<GSFOID>.AddListener("FindNPCByName", GotNPCID);
+        mAwaitingNPCID = true;
         Instance.FindNPCsByName(name);
     }
 
+    /// <summary>
+    /// Searches for an NPC by the name of its prefab asset. A match arrives as its id on the
+    /// FindNPCByName event, and a search without a match sends the name on the
+    /// cNPCManagerNameNotFound event.
+    /// </summary>
     public void FindNPCsByName(string name)
     {
+        // Set before the zones are requested, so that the search and a not-found event use this
+        // name even if the zone list arrives at once.
+        mFindNPCName = name;
         NotificationService<System.Collections.Generic.List<GSFZone>>.AddListener("GetZonesDictionaryEvent", GetZones);
         ZoneManager.Instance.GetZones(false);
-        // Read later by GetNPCsByNameHandler, after the zone list and the NPC request have both
-        // come back.
-        mFindNPCName = name;
     }
 
     public void GetNPCs(GSFOID playerId, GSFOID zoneId)
@@ -394,6 +413,8 @@
                             // The first match ends the whole search.
                             if (anAsset.resName.Contains("NPC") && anAsset.resName.Equals(mFindNPCName))
                             {
+                                // Returning here leaves this search open, so the lookup is never
+                                // reported as not found.
                                 NotificationService<GSFOID>.Notify("FindNPCByName", npc.oid);
                                 return;
                             }
@@ -402,18 +423,24 @@
                 }
             }
         }
+        
+        CloseNameSearch();
     }
     
     private void GetZones(List<GSFZone> zones)
     {
         // Removed first so that a later zone broadcast does not restart the search.
         NotificationService<List<GSFZone>>.RemoveListener("GetZonesDictionaryEvent", GetZones);
+        // One is held for the loop itself, so a response that comes back at once cannot end the
+        // search while zones are still being checked.
+        mOpenNameSearches = 1;
         foreach(GSFZone zone in zones)
         {
             // Every zone named Spring Bay sends a request, and mZone keeps the last one found.
             if (zone.name == "Spring Bay")
             {
                 mZone = zone;
+                mOpenNameSearches++;
                 UserServiceCall(GSFUserMessageTypes.GET_PLAYER_NPCS,
                                 new GSFGetPlayerNpcsSvc.GSFRequest(ClientManager.Instance.player.oid, zone.oid),
                                 new GSFSession.CallResponseHandler(GetNPCsByNameHandler),
@@ -421,11 +448,33 @@
                                 );
             }
         }
+        
+        CloseNameSearch();
     }
     #endregion
     
+    /// <summary>
+    /// Ends one part of a name search that brought no match. When the last part ends, the listener
+    /// waiting for the NPC id is dropped and the name is sent as not found.
+    /// </summary>
+    private void CloseNameSearch()
+    {
+        mOpenNameSearches--;
+        if (mOpenNameSearches != 0)
+            return;
+        
+        // Not registered when FindNPCsByName was called directly.
+        if (mAwaitingNPCID)
+        {
+            mAwaitingNPCID = false;
+            NotificationService<GSFOID>.RemoveListener("FindNPCByName", GotNPCID);
+        }
+        NotificationService<string>.Notify(cNPCManagerNameNotFound, mFindNPCName);
+    }
+    
     private void GotNPCID(GSFOID NPCOID)
     {
+        mAwaitingNPCID = false;
         NotificationService<GSFOID>.RemoveListener("FindNPCByName", GotNPCID);
         NotificationService<GSFStore>.AddListener("Got NPC Store", GotNPCStore);
         // Uses the zone stored by GetZones, so this relies on that step having run.
